On the reseller map, two offices with exactly the same coordinates get two markers stacked on one point. No zoom level separates them, so a tap can only reach whichever one the map reports, and the other office's address, phone and e-mail may never be reachable. Every office should be reachable by tapping. Each location should show a single marker. Tapping it should choose the first office there, and if an office there is already chosen, move on to the next one, wrapping round at the end. Locations with one office should behave as they do now.

The map draws one marker for each entry in OfficesCollection, placed at that office's latitude and longitude. A tap looks up the marker's index in _markers and makes the office at the same index the chosen one. That works as long as every office has its own point on the map.

It breaks when two offices share coordinates, which is plausible for a sales office and a service desk in one building, or for addresses geocoded to the same spot. Both markers use the same icon and the same centred anchor, so they cover each other exactly. Offices a few metres apart come apart as the user zooms in, but these never do. The user sees one marker, and a tap yields one Marker object, so the lookup yields one office.

Take three offices: index 0 at (56.95, 24.11), index 1 at (57.31, 25.27) and index 2 at (56.95, 24.11). Today _markers holds three entries, and the first and third lie on top of each other. If the map reports the marker of office 0 for a tap there, IndexOf gives 0 and office 0 is chosen, however often the user taps. Office 2 has a marker but no way to be selected. Nothing on the screen suggests that it exists.

The cause is the assumption that a marker's index is its office's index. What the user can really tap is a location, so the marker should stand for a location and know which offices are there. I keep _markers as the list that IndexOf searches, and add a parallel list, _officeIndexes, that holds the OfficesCollection indexes behind each marker. For the example this gives two markers and the lists [0, 2] and [1].

I store indexes rather than the office objects because the tap handler already turns an index into an office through ElementAt, and that remains the only place where the choice is made. It also keeps the bookkeeping to plain integers. A dictionary keyed by Marker is another option, but it would lean on hashing of the platform wrapper object, whereas the list lookup is what the handler does already.

For a tap on a shared marker I want a rule that needs no extra screen. If the chosen office is not at this location, the first office there is chosen. If it is, the next one is, and after the last comes the first again. IndexOf returns -1 for an office that is elsewhere, so adding one and taking the remainder by the count covers every case in one expression. With office 0 chosen, a tap on the shared marker finds place 0, computes 1 % 2 and chooses office 2. Another tap finds place 1, computes 2 % 2 and returns to office 0. A tap on the other marker finds -1 and chooses office 1.

Spreading the markers apart by a small offset is the obvious alternative, but it would show offices where they are not, and at zoom level 6 a small offset would not separate them anyway. A dialog listing the offices would be clearer for a long list, but it needs a layout and new texts, which is a lot for what is probably a rare pair. Stepping through uses only the details already on the screen.

A location with one office must not change. Its list has one entry, so the remainder is always 0, whether or not that office is already chosen, and each tap selects it just as today. An unset ChosenOffice matches nothing in the collection, so the search gives -1. That is never in a marker's list, and the first office at the tapped location is chosen.

I group on exact equality of latitude and longitude. Rounding would also catch offices that are nearly on the same point, but those can be told apart by zooming in, and merging them would move one of them. I compare the plain numbers through an anonymous type instead of comparing LatLng objects, so the grouping rests on ordinary value equality. The "!" reads still depend on Prepare keeping only offices with both coordinates, as the existing comment says, so I leave that comment above the reads.

Order matters for the camera, which moves to the first marker on the grounds that the chosen office comes first. GroupBy yields groups in the order in which their keys first appear, and keeps the elements of each group in order too. So the first marker is always the location of office 0, and the camera starts where it starts now. The comments that describe one marker per office become false and need rewording, including the one on the class.

Finding the chosen office's index means walking the collection on each tap. I derive it from ChosenOffice instead of remembering the last tapped index, because the view model holds the truth and a remembered value could drift from it. The comparison uses Equals, so it assumes that two different offices do not compare as equal, which is probably so for these objects. A reseller's office list is short, so the walk costs nothing noticeable.

A test should pin the three-office example: two markers, then offices 2, 0 and 2 for repeated taps on the shared marker starting from office 0. It should also check that a tap on a lone office keeps choosing that office, and that coming back to a shared marker from another location starts at its first office. One limit remains: the marker does not show how many offices it stands for. The changing details tell the user after a tap, and a count on the icon can be considered separately.

@@ -21,8 +21,9 @@
 namespace MelneLin.Android.Activities.Resellers
 {
     /// <summary>
-    /// Map of the user's own reseller: one marker per located office, the chosen office's address,
-    /// and buttons to open it in a map app, call it or e-mail it.
+    /// Map of the user's own reseller: one marker per office location, the chosen office's address,
+    /// and buttons to open it in a map app, call it or e-mail it. Offices with the same coordinates
+    /// share a marker, and repeated taps on it step through them.
     /// </summary>
     [MvxActivityPresentation]
     [Activity(ScreenOrientation = ScreenOrientation.SensorPortrait)]
@@ -31,10 +32,16 @@
         GoogleMap.IOnMarkerClickListener
     {
         /// <summary>
-        /// One marker per office, in the order of OfficesCollection, so a marker's index is its
-        /// office's index.
+        /// One marker per location, in the order in which the locations first appear in
+        /// OfficesCollection.
         /// </summary>
         private readonly IList<Marker> _markers = new List<Marker>();
+
+        /// <summary>
+        /// The offices behind each marker, as indexes into OfficesCollection. An entry's index is
+        /// its marker's index in _markers, and every entry holds at least one office.
+        /// </summary>
+        private readonly IList<IList<int>> _officeIndexes = new List<IList<int>>();
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -65,6 +72,22 @@
                 .Subscribe(e => OnViewInteractionFailure(e.EventArgs)));
         }
 
+        /// <summary>
+        /// Index in OfficesCollection of the office that a tap on the given marker chooses: the one
+        /// after the chosen office if that is at this location, otherwise the first one here.
+        /// </summary>
+        private int GetNextOfficeIndex(int markerIndex)
+        {
+            var officeIndexes = _officeIndexes[markerIndex];
+            var chosenIndex = ViewModel.OfficesCollection
+                .ToList()
+                .FindIndex(office => Equals(office, ViewModel.ChosenOffice));
+
+            // -1 when the chosen office is elsewhere, so that the next place is the first one.
+            var chosenPlace = officeIndexes.IndexOf(chosenIndex);
+            return officeIndexes[(chosenPlace + 1) % officeIndexes.Count];
+        }
+
         #region IOnMapReadyCallback
 
         public void OnMapReady(GoogleMap googleMap)
@@ -72,12 +95,24 @@
             googleMap.UiSettings.MapToolbarEnabled = false;
             googleMap.SetOnMarkerClickListener(this);
             // Prepare keeps only offices with both coordinates, so the "!" reads hold here.
-            foreach (var office in ViewModel.OfficesCollection)
+            var locations = ViewModel.OfficesCollection
+                .Select((office, index) => new
+                {
+                    Latitude = office.Latitude!.Value,
+                    Longitude = office.Longitude!.Value,
+                    Index = index
+                })
+                .GroupBy(x => new { x.Latitude, x.Longitude }, x => x.Index);
+
+            // Markers on the very same point would hide each other at every zoom level, so each
+            // location gets a single one.
+            foreach (var location in locations)
             {
                 _markers.Add(googleMap.AddMarker(new MarkerOptions()
-                    .SetPosition(new LatLng(office.Latitude!.Value, office.Longitude!.Value))
+                    .SetPosition(new LatLng(location.Key.Latitude, location.Key.Longitude))
                     .SetIcon(this.VectorToBitmap(Resource.Drawable.map_destination_single))
                     .Anchor(0.5f, 0.5f)));
+                _officeIndexes.Add(location.ToList());
             }
 
             if (!_markers.Any())
@@ -85,8 +120,8 @@
                 return;
             }
 
-            // The chosen office comes first; zoom level 6 frames a region around it, as on the
-            // resellers search map.
+            // The chosen office comes first, so the first marker is its location; zoom level 6
+            // frames a region around it, as on the resellers search map.
             googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(_markers.First().Position, 6f));
         }
 
@@ -95,12 +130,13 @@
         #region IOnMarkerClickListener
 
         /// <summary>
-        /// The tapped marker's office becomes the chosen one; returning true keeps the map from
-        /// moving or showing an info window.
+        /// An office at the tapped marker's location becomes the chosen one, the next one on each
+        /// further tap; returning true keeps the map from moving or showing an info window.
         /// </summary>
         public bool OnMarkerClick(Marker marker)
         {
-            ViewModel.ChosenOffice = ViewModel.OfficesCollection.ElementAt(_markers.IndexOf(marker));
+            var officeIndex = GetNextOfficeIndex(_markers.IndexOf(marker));
+            ViewModel.ChosenOffice = ViewModel.OfficesCollection.ElementAt(officeIndex);
             return true;
         }
 
